A row in the world list can show details of a realm it no longer represents. When a row receives no realm data, it only logs a warning: the previous world's name, language, character, last login, status icon and current-world mask all stay on screen, while clicks do nothing. Likewise, a realm whose status has no matching icon keeps whatever icon was there before. Players could pick a world from wrong information. A row should only ever show what its current data says: nothing without a realm, no icon for an unmatched status, and normal contents again once a realm arrives.

The row fills itself in OnDataChanged. It casts the incoming object to RealmInfo, stores it in a field, and if the result is null it logs a warning and returns. Everything that writes to the child nodes comes after that return. So on null data the field changes but not one label, sprite or mask does, and the comment above the cast says as much: the row keeps its previous contents. The same path is taken when the data is an object of some other type, because the as cast yields null for that too.

That leaves the row in two minds. The stored realm is gone and, as the comment says, later clicks are ignored, yet the player still sees a complete entry. It looks selectable and is dead. If the old entry was the current world, the mask also stays active, so the list may mark two worlds as current once the real one is drawn in another row. I think the visible part has to follow the field, and the fix belongs where the field is assigned.

The status icon has a smaller form of the same fault. The switch in setStatusIcon handles EWS_Suspend, EWS_Smooth, EWS_Disable and EWS_Maintenance, and has no default. Any other value falls through without touching spriteName, so the icon keeps the sprite of whichever realm the row displayed last, or the one it started with. Whether the enum has further members today still has to be checked, but an integer from a server can be cast to an enum without matching any member, so I want an answer for that case anyway.

GameStateWorldChange links this class to a server list through the "RealmsInfo" entry of its data store and listens for "ClickWorldChangeItem" with a world id, a status and a bool. A list fed from a store probably reuses its rows when the data changes, which is exactly when leftovers matter. None of that contract needs to move: the event name, its arguments and the public method all keep their shape, and the subscription goes on working as it does.

For emptying the row I consider three ways. Deactivating the whole row object is the shortest, but the list probably owns that object's active state and its layout, and a row that switches itself off could fight with it. Writing "-" everywhere is tempting because the role and last-login labels already use it, but there it means a realm without a character, and reusing it would blur two different situations. It also offers nothing for the icon or the mask.

So I hide the individual nodes that carry realm data. The class already does this with SelectedMask, which it activates or deactivates through gameObject.SetActive depending on whether CurWorldID equals WorldID. That precedent also answers a practical question: the mask is looked up by GetUINode on every fill, including after it has been deactivated, and has to come back for the current world. The present design therefore already relies on finding inactive nodes by name, and I lean on the same behaviour for the labels and the icon.

Hiding has a cost, which is that something must show the nodes again. I make the four value labels visible right after the null check and before any SetData call, so a label is active by the time its text is written. The icon and the mask stay out of that step, because each has a condition of its own: the icon depends on the status and the mask on the world id. The emptying step, by contrast, covers all six nodes. Keeping the label names in one array means that showing and hiding cannot drift apart.

The node names are now needed in two places, once to fill and once to hide, so I give them constants instead of repeating the literals. The strings themselves, such as "worldStatusIcon" and "lastLoginValue", have to stay exactly as they are, since they must match the nodes in the prefab. A mistyped name in the hiding path would otherwise fail silently, because the helper passes over a node it does not find; sharing the constant with the filling path makes such a mistake much easier to notice.

That tolerance for a missing node is deliberate. setStatusIcon already returns early when its icon is null, so a layout without the icon is an accepted case, and emptying the row must not throw where filling it would not. One side effect is that a layout without SelectedMask now simply shows no mask, where the present lines would fail on mask.gameObject. For the labels nothing is softened when a realm is present, since SetData is still called directly on whatever the lookup returns.

Take a row showing a realm with WorldID 7, CurWorldID 7, status EWS_Smooth and the character name "Knight", which then receives null. Under the present lines the warning is logged and the row still shows the "good" sprite, "Knight" and an active mask. Under the new lines the warning is logged just the same, and then the icon, the four value labels and the mask are all inactive. If a realm with WorldID 8 and CurWorldID 7 follows, the labels return with its values and the mask stays hidden.

For the icon, take a row whose last realm was EWS_Suspend, so the sprite is "busy", and give it a realm with a status outside the four cases. At present it goes on showing "busy". With the new default branch the icon object is deactivated, while the name, language and other values are filled as usual. When an EWS_Smooth realm comes next, the icon is activated ahead of the switch and gets "good". I prefer no icon to a borrowed "close", because claiming that a world is closed would be a guess.

Order matters in one more respect. The UINode has to be fetched before the null check now, since the emptying step needs it. That adds no real requirement, because a filled row already depends on that component. The click binding stays below the null check, so an emptied row keeps whichever handler it had, and the cleared field is still what makes clicks harmless. Any static captions or background in the row are not touched, so the slot probably keeps its size in the list.

A test should drive one row through a realm, then null, then another realm, and check the active state of all six nodes at each step along with the final texts. It should repeat the null step on a row that has never been filled, and cover a status outside the switch followed by a known one. The "-" display for a realm without a character deserves a check after an empty phase as well. In the prefab I would confirm that none of the four value labels is inactive on purpose, because filling now activates them.

@@ -2,7 +2,8 @@
  * Fills one row of the world list from a RealmInfo, with a status icon, world name, language,
  * character name, last-login time and a current-world mask. It keeps the RealmInfo so that a click
  * can emit the world id, status and a no-character flag to whoever listens on its actions, as
- * GameStateWorldChange does.
+ * GameStateWorldChange does. A row without a RealmInfo shows none of these values, and a status
+ * without a sprite of its own shows no icon.
  */
 using UnityEngine;
 using FC.UI;
@@ -25,36 +26,59 @@
     private const string WorldStatus_Close = "close";
     private const string WorldStatus_Good  = "good";
 
+    /// <summary>
+    /// Names of the child nodes that show realm data. They must match the prefab.
+    /// </summary>
+    private const string Node_StatusIcon = "worldStatusIcon";
+    private const string Node_WorldName  = "WorldNameValue";
+    private const string Node_Language   = "langValue";
+    private const string Node_Role       = "roleValue";
+    private const string Node_LastLogin  = "lastLoginValue";
+    private const string Node_Mask       = "SelectedMask";
+
+    /// <summary>
+    /// Labels that are visible whenever the row has a realm. The status icon and the mask are not
+    /// among them, because each has a condition of its own.
+    /// </summary>
+    private static readonly string[] ValueLabelNodes =
+    {
+        Node_WorldName, Node_Language, Node_Role, Node_LastLogin
+    };
+
     private RealmInfo realmInfo;
 
     public override void OnDataChanged(object data)
     {
-        // On null data the field is cleared, so later clicks are ignored and the row keeps its
-        // previous contents.
+        UINode ui = GetComponent<UINode>();
+        // On null data the field is cleared, so later clicks are ignored, and the row is emptied
+        // so that it does not go on showing the previous realm.
         realmInfo = data as RealmInfo;
         if (realmInfo == null)
         {
             FC.Debug.LogWarning("the realmInfo is null...");
+            clearRow(ui);
             return;
         }
 
-        UINode ui = GetComponent<UINode>();
+        // An earlier clearRow may have hidden the labels, so show them before they are filled.
+        setValueLabelsVisible(ui, true);
+
         // The click handler is rebound on every data change, replacing any earlier one.
         UIEventListener.Get(ui.gameObject).onClick = onClickItem;
 
-        UISpriteAtlas statusIcon = ui.GetUINode("worldStatusIcon") as UISpriteAtlas;
+        UISpriteAtlas statusIcon = ui.GetUINode(Node_StatusIcon) as UISpriteAtlas;
         setStatusIcon(statusIcon);
 
-        UILabel worldName = ui.GetUINode("WorldNameValue") as UILabel;
+        UILabel worldName = ui.GetUINode(Node_WorldName) as UILabel;
         string wName = RealmInfo.GetWorldName(realmInfo.WorldID);
         worldName.SetData(wName);
 
-        UILabel lang = ui.GetUINode("langValue") as UILabel;
+        UILabel lang = ui.GetUINode(Node_Language) as UILabel;
         string strLang = RealmInfo.GetLanguageName(realmInfo.Language);
         lang.SetData(strLang);
 
-        UILabel role = ui.GetUINode("roleValue") as UILabel;
-        UILabel time = ui.GetUINode("lastLoginValue") as UILabel;
+        UILabel role = ui.GetUINode(Node_Role) as UILabel;
+        UILabel time = ui.GetUINode(Node_LastLogin) as UILabel;
         // A realm without a character shows "-" for both the role and the last login.
         if (isInValidPlayerName(realmInfo.PlayerName))
         {
@@ -69,16 +93,35 @@
             time.SetData(strTime);
         }
 
-        UINode mask = ui.GetUINode("SelectedMask");
         // CurWorldID was stamped on every realm by the state, so only the current world's row
         // shows the mask.
-        if (realmInfo.CurWorldID == realmInfo.WorldID)
+        setNodeVisible(ui, Node_Mask, realmInfo.CurWorldID == realmInfo.WorldID);
+    }
+
+    /// <summary>
+    /// Hides every node that describes a realm, so that nothing of the previous one stays.
+    /// </summary>
+    private void clearRow(UINode ui)
+    {
+        setValueLabelsVisible(ui, false);
+        setNodeVisible(ui, Node_StatusIcon, false);
+        setNodeVisible(ui, Node_Mask, false);
+    }
+
+    private void setValueLabelsVisible(UINode ui, bool visible)
+    {
+        foreach (string nodeName in ValueLabelNodes)
         {
-            mask.gameObject.SetActive(true);
+            setNodeVisible(ui, nodeName, visible);
         }
-        else
+    }
+
+    private void setNodeVisible(UINode ui, string nodeName, bool visible)
+    {
+        UINode node = ui.GetUINode(nodeName);
+        if (node != null)
         {
-            mask.gameObject.SetActive(false);
+            node.gameObject.SetActive(visible);
         }
     }
 
@@ -88,6 +131,7 @@
         {
             return;
         }
+        icon.gameObject.SetActive(true);
         // Both EWS_Disable and EWS_Maintenance use the "close" sprite.
         switch (realmInfo.WorldStatus)
         {
@@ -100,6 +144,10 @@
             case RealmInfo.EWorldStatus.EWS_Disable:
             case RealmInfo.EWorldStatus.EWS_Maintenance:
                 icon.spriteName = WorldStatus_Close;
+                break;
+            default:
+                // No sprite stands for this status, so do not leave the previous realm's one.
+                icon.gameObject.SetActive(false);
                 break;
         }
     }
